The hall screen's power regeneration drifts from the real clock. The countdown counts down one tick per second while the screen is active and ignores time spent in the background, so after resuming, the shown time and balance are stale until the scene reloads. While the bar sits full, the stored stamp is never moved, so that idle time is probably credited in one lump once power is spent. A clock set backwards can even take points away. Power, the stored timestamp and the countdown should always follow the wall clock, with one source of truth.

Power regeneration today is split between two pieces of code that disagree with each other. initData reads GetPowerTime and computes add_power as the whole number of 300-unit intervals since then. Below the cap it credits those points and advances GetPowerTime by exactly add_power * 300. It then starts timeUpdate with LeftTime set to what is left of the current interval. From that point timeUpdate only reads the clock to stamp GetPowerTime, never to decide when a point is due. It waits one second, decrements LeftTime, and when LeftTime reaches 0 it stamps GetPowerTime with now and adds one point.

The first weakness is that the coroutine is a tick counter, not a clock. Coroutines do not advance while the application is paused, so a player who backgrounds the game for ten minutes comes back to the same LeftTime with no credit for those ten minutes until the scene is loaded again. Take GetPowerTime 1000, now 1750 and power 10. initData gives power 12, GetPowerTime 1600 and LeftTime 150. Ten seconds later LeftTime is 140, and the app is paused for 600 seconds. On resume the old code still shows 02:20 and 12 points. The clock says 760 has passed since 1600, which is two more points and 140 left.

The second weakness is the cap branch of initData. It sets powerNumber to 40 but leaves GetPowerTime unchanged, while the coroutine's own cap branch does stamp GetPowerTime with now. With power 38, GetPowerTime 1000 and now 1750, the old code stores 40 and keeps 1000. If power is later spent, probably elsewhere in the game, the next initData measures from 1000 and credits the whole time the bar sat full. Hours of idle time then turn into an instant refill. The coroutine's behaviour, stamping now when the cap is reached, shows the intended rule: time spent at a full bar does not count. getPower has the same gap. It fills the bar to 40 and hides the countdown, but it neither stamps GetPowerTime nor stops the coroutine, so the coroutine keeps ticking invisibly.

The third weakness is the clock running backwards. The difference rightNow - temp_time is cast to int and divided by 300, and C# truncates toward zero. A difference of -100 gives add_power 0, but the remainder is -100, so LeftTime becomes 400 and shows "06:40", longer than a full interval. A difference of -700 gives add_power -2. That is below the cap, so power drops by two and GetPowerTime moves back by 600.

I want one function that derives everything from GetPowerTime and the current time, and have every path go through it. syncPower reads the balance and the stamp and computes elapsed as a long. When elapsed is negative it restarts the interval from now. Then it splits into the same two cases initData has today. Below the cap, power + add_power < MaxPower, it credits add_power, advances GetPowerTime by whole intervals and sets LeftTime to PowerInterval minus the remainder. At or above the cap it sets power to MaxPower, stamps GetPowerTime with now, resets LeftTime and hides the countdown. It saves, updates the counter text and the mm:ss text, and disables the buy-power button when the bar is full, exactly as initData does now.

timeUpdate becomes a thin loop. It waits a second, calls syncPower, and ends itself once powerNumber reaches MaxPower. Because the time shown is always recomputed from the stamp, a slow frame or a pause cannot make the display drift. Reaching the next point advances GetPowerTime by exactly 300, so the old stamp-with-now at LeftTime 0 goes away. That stamp would have dropped any fraction of a second lost between ticks. The per-second Debug.Log of LeftTime goes with the old countdown body, since LeftTime is no longer a running counter worth tracing.

I considered keeping the decrementing countdown and only patching it on resume. That would still leave two places deciding when a point is earned, and they already disagree about the cap. A single recomputation is simpler, and the cost is small: a few PlayerPrefs reads and one save per second, only while the bar is below the cap. The old coroutine already saved on every credited point except the one that fills the bar.

For resume I add OnApplicationPause. When paused is false it calls syncPower and restarts the countdown. Unity probably also calls OnApplicationPause(false) once right after Awake, before Start. That is harmless here. syncPower is idempotent for a given moment, and the restart helper stops any running timeUpdate before starting a new one, so the later call from initData does not leave two countdowns running. The same helper starts nothing when the bar is already full.

getPower keeps its price rule unchanged: at least 50 notes are needed and 40 are deducted. The literal 40 for the note cost stays separate from MaxPower because it is a price, not the cap. After setting powerNumber to MaxPower it stops the countdown and calls syncPower. syncPower then takes the cap branch, stamps GetPowerTime with now, hides the countdown and disables the button with the unable sprite, which is the same visible result as today plus the corrected stamp.

I introduce PowerInterval and MaxPower as private constants. 300 and 40 now appear in several arithmetic places, and a mismatch between them is exactly the kind of divergence this work removes. They are private, so nothing outside can depend on them. The PlayerPrefs keys, the integer format of GetPowerTime and the public LeftTime field stay as they are, so saved data and any inspector wiring keep working.

Several things change in ways someone could notice. GetPowerTime is now rewritten whenever the bar is found full. That includes the very first run, where the stored value is 0 and the first sync takes the cap branch. A clock earlier than the stamp restarts the interval instead of removing points. Time in the background is credited on resume. The Debug.Log output of the countdown disappears. The counter text, the mm:ss format, the hiding of textTime and the button disabling behave as before.

Some edge cases are worth checking. At elapsed exactly 300 below the cap, one point is credited and LeftTime is 300, showing "05:00". With power 39 and elapsed 300 the sum is 40, which is not below the cap, so the balance becomes 40, the stamp becomes now and the countdown hides. Casting add_power * PowerInterval to int is only done below the cap, where add_power is under 40, so it cannot overflow. The cast of rightNow to int mirrors what the coroutine already does when it stamps GetPowerTime.

A test should pin down several cases. From stamp 1000 at 1750 with power 10, the result is 12, stamp 1600 and LeftTime 150. With power 38 at the same times, the result is 40 with the stamp equal to now. A later sync 50 units after that adds nothing, stamps GetPowerTime with the new now and keeps the countdown hidden. A stamp 700 ahead of the clock leaves power unchanged and LeftTime at 300. After getPower, the stamp equals now and no countdown is running.

@@ -1,10 +1,12 @@
 /*
  * Drives a menu screen whose note and power balances live in PlayerPrefs. On start it grants a
  * one-time note balance, refreshes both counters and plays the background track chosen by
- * LastMusicIndex. Power regenerates from a stored timestamp, GetPowerTime. initData credits one
- * point for every 300 elapsed units and starts the timeUpdate coroutine, which counts the rest of
- * the interval down on screen and adds points until the cap of 40. Click handlers open side
- * panels, claim 20 notes, trade notes for a full power bar and load the song selection scene.
+ * LastMusicIndex. Power regenerates from a stored timestamp, GetPowerTime, one point for every
+ * 300 elapsed units up to the cap of 40. The balance and the countdown are always rebuilt from
+ * the clock: on start, once a second while below the cap, and when the application resumes. A
+ * full bar stamps GetPowerTime with now, so time spent full is never credited later. Click
+ * handlers open side panels, claim 20 notes, trade notes for a full power bar and load the song
+ * selection scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public int LeftTime;
         private static bool isHaveAudio;
         public GameObject tempGameObject;
+        // One power point is earned for every PowerInterval units since GetPowerTime, up to
+        // MaxPower.
+        private const int PowerInterval = 300;
+        private const int MaxPower = 40;
 
         // Use this for initialization
         void Start()
@@ -64,6 +70,17 @@
                 int index = PlayerPrefs.GetInt("LastMusicIndex", 0);
                 audioManage.instance.StopBGaudio("song" + (index + 1));
                 UnityEngine.SceneManagement.SceneManager.LoadScene("HallScene");
+            }
+        }
+
+        // Coroutines do not run while the application is paused, so on resume the balance and
+        // the countdown are rebuilt from the clock instead of continuing from a stale LeftTime.
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                syncPower();
+                startPowerCountdown();
             }
         }
         #region OnClickEvent
@@ -110,85 +127,98 @@
                 AddNote.interactable = false;
             }
 
-            // Worked example: GetPowerTime 1000 and rightNow 1750 give a difference of 750, so
-            // add_power is 750 / 300 = 2.
+            syncPower();
+            startPowerCountdown();
+        }
+        /// <summary>
+        /// Rebuilds the power balance and the countdown from the clock. Every whole interval since
+        /// GetPowerTime is credited. Below the cap GetPowerTime advances by exactly those
+        /// intervals, so the partial interval already elapsed still counts toward the next point.
+        /// At the cap GetPowerTime is stamped with now, so time spent with a full bar is not
+        /// credited again once power is spent.
+        /// </summary>
+        void syncPower()
+        {
+            int power = PlayerPrefs.GetInt("powerNumber", 0);
             int temp_time = PlayerPrefs.GetInt("GetPowerTime", 0);
             long rightNow = DateManager.ConvertDateTimeToLong(DateTime.Now);
-            int add_power = (int)(rightNow - temp_time) / 300;
-
-            // Below the cap the credited points are stored and GetPowerTime advances by exactly
-            // add_power * 300 (1000 becomes 1600 in the example), not to now. This way the partial
-            // interval already elapsed still counts toward the next point.
-            if (PlayerPrefs.GetInt("powerNumber", 0) + add_power < 40)
-            {
-                PlayerPrefs.SetInt("powerNumber", PlayerPrefs.GetInt("powerNumber", 0) + add_power);
-                PlayerPrefs.SetInt("GetPowerTime", temp_time + add_power * 300);
-                // The remainder is the time already spent in the current interval: 750 % 300 =
-                // 150, so LeftTime becomes 300 - 150 = 150.
-                int temp_time1 = (int)(rightNow - temp_time) % 300;
-
-                LeftTime = 300 - temp_time1;
+            long elapsed = rightNow - temp_time;
+            // If the clock is now earlier than the stored stamp, the current interval restarts
+            // from now instead of taking points away or showing more than a full interval.
+            if (elapsed < 0)
+            {
+                temp_time = (int)rightNow;
+                elapsed = 0;
+            }
+
+            // Worked example: GetPowerTime 1000 and rightNow 1750 give a difference of 750, so
+            // add_power is 750 / 300 = 2, GetPowerTime becomes 1600 and LeftTime becomes
+            // 300 - 750 % 300 = 150.
+            long add_power = elapsed / PowerInterval;
+            if (power + add_power < MaxPower)
+            {
+                power += (int)add_power;
+                temp_time += (int)add_power * PowerInterval;
+                LeftTime = PowerInterval - (int)(elapsed % PowerInterval);
                 textTime.gameObject.SetActive(true);
-                StartCoroutine("timeUpdate");
             }
             else
             {
                 // If the credit would reach or pass the cap (for example 39 + 2 = 41), the balance
-                // is set to exactly 40 and the countdown is hidden. GetPowerTime is not changed in
-                // this branch.
-                PlayerPrefs.SetInt("powerNumber", 40);
+                // is set to exactly 40, GetPowerTime is stamped with now and the countdown is
+                // hidden.
+                power = MaxPower;
+                temp_time = (int)rightNow;
+                LeftTime = PowerInterval;
                 textTime.gameObject.SetActive(false);
             }
+            PlayerPrefs.SetInt("powerNumber", power);
+            PlayerPrefs.SetInt("GetPowerTime", temp_time);
             PlayerPrefs.Save();
-            powerNumberText.text = PlayerPrefs.GetInt("powerNumber", 0).ToString();
+            powerNumberText.text = power.ToString();
+            showLeftTime();
 
             // A full bar disables the buy-power button, because getPower would only set the same
             // 40 again.
-            if (PlayerPrefs.GetInt("powerNumber", 0) == 40)
+            if (power == MaxPower)
             {
                 AddPower.GetComponent<Image>().sprite = addPower_unable;
                 AddPower.interactable = false;
             }
         }
         /// <summary>
-        /// Runs until stopped. Each pass shows LeftTime as mm:ss (150 shows "02:30"), waits one
-        /// second and counts down. When LeftTime hits 0, it stamps GetPowerTime with now, restarts
-        /// at 300 and adds one power point.
+        /// Restarts timeUpdate while the bar is below the cap, so only one countdown ever runs.
+        /// </summary>
+        void startPowerCountdown()
+        {
+            StopCoroutine("timeUpdate");
+            if (PlayerPrefs.GetInt("powerNumber", 0) < MaxPower)
+            {
+                StartCoroutine("timeUpdate");
+            }
+        }
+        /// <summary>
+        /// Shows LeftTime as mm:ss (150 shows "02:30").
+        /// </summary>
+        void showLeftTime()
+        {
+            string min = (LeftTime / 60).ToString().PadLeft(2, '0');
+            string second = (LeftTime % 60).ToString().PadLeft(2, '0');
+            textTime.GetComponent<Text>().text = min + ":" + second;
+        }
+        /// <summary>
+        /// Refreshes the balance and the countdown from the clock once a second, so the points and
+        /// the time shown always follow GetPowerTime. Stops itself once the bar is full.
         /// </summary>
         IEnumerator timeUpdate()
         {
             while (true)
             {
-                string min = (LeftTime / 60).ToString().PadLeft(2, '0');
-                string second = (LeftTime % 60).ToString().PadLeft(2, '0');
-                string time = min + ":" + second;
-                textTime.GetComponent<Text>().text = time;
                 yield return new WaitForSeconds(1.0f);
-                LeftTime--;
-                Debug.Log(LeftTime);
-                if (LeftTime == 0)
+                syncPower();
+                if (PlayerPrefs.GetInt("powerNumber", 0) >= MaxPower)
                 {
-                    PlayerPrefs.SetInt("GetPowerTime", (int)DateManager.ConvertDateTimeToLong(DateTime.Now));
-                    LeftTime = 300;
-                    int temp = PlayerPrefs.GetInt("powerNumber", 0);
-                    // Below 39 one more point still leaves room under the cap. At 39 or more, the
-                    // balance is set to 40, the countdown is hidden and the coroutine stops
-                    // itself.
-                    if (temp < 39)
-                    {
-                        temp++;
-                        PlayerPrefs.SetInt("powerNumber", temp);
-                        PlayerPrefs.Save();
-                        textTime.gameObject.SetActive(true);
-                        powerNumberText.text = PlayerPrefs.GetInt("powerNumber", 0).ToString();
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("powerNumber", 40);
-                        textTime.gameObject.SetActive(false);
-                        StopCoroutine("timeUpdate");
-                        powerNumberText.text = PlayerPrefs.GetInt("powerNumber", 0).ToString();
-                    }
+                    yield break;
                 }
             }
         }
@@ -214,21 +244,22 @@
         }
         /// <summary>
         /// Needs at least 50 notes but deducts 40 and fills power to 40. For example, 55 notes
-        /// become 15. The countdown is hidden and the button is disabled, because the bar is full.
+        /// become 15. The countdown is stopped and hidden, GetPowerTime restarts from now and the
+        /// button is disabled, because the bar is full.
         /// </summary>
         public void getPower()
         {
             if (PlayerPrefs.GetInt("noteNumber", 0) >= 50)
             {
-                PlayerPrefs.SetInt("powerNumber", 40);
+                PlayerPrefs.SetInt("powerNumber", MaxPower);
                 int temp = PlayerPrefs.GetInt("noteNumber", 0) - 40;
                 PlayerPrefs.SetInt("noteNumber", temp);
                 PlayerPrefs.Save();
                 noteNumberText.text = PlayerPrefs.GetInt("noteNumber", 0).ToString();
-                powerNumberText.text = PlayerPrefs.GetInt("powerNumber", 0).ToString();
-                textTime.gameObject.SetActive(false);
-                AddPower.GetComponent<Image>().sprite = addPower_unable;
-                AddPower.interactable = false;
+                // With a full bar syncPower takes its cap branch: it stamps GetPowerTime, hides the
+                // countdown and disables the button.
+                StopCoroutine("timeUpdate");
+                syncPower();
             }
             else
             {
